While Revive1 is being cast, the particle preview marks any agent within the spell's range, but finishing the cast only considers the entity selection passed in. A corpse can therefore be marked and the cast still end with "-notargetselected". The preview also appears over living agents and harvested corpses, which the spell refuses.

The preview and the finished cast should agree. A corpse in range that the preview marks should be revived, even without an entity selection, and agents that cannot be revived should get no preview. A refused agent in range should get its own refusal, not "-notargetselected".

The spell decides on its target twice, by two different rules. OnCastStep calls RayTraceDestinationSelectedEntityAgent with the player and Range, and enters the preview for whatever agent comes back. OnCastStop never does that trace. It computes normalTargetSelection from entitySel alone, so it needs a non-null selection whose Entity is an EntityAgent. Nothing ties the two results together, and Range has no influence on the cast that actually matters.

Take a dead wolf that the ray trace finds within Range while entitySel is null, which is probably what happens when the corpse lies beyond the normal interaction distance. Today OnCastStep gets a non-null result and sets positon from the wolf, so the player sees it marked. In OnCastStop, normalTargetSelection is false, and the cast ends with "-notargetselected". With a shared lookup, OnCastStop gets the same wolf as targetEntity, targetEntityNotAlive is true, and the cast goes on to the harvested check and then the revive.

The second mismatch runs the other way. The preview condition only asks whether the trace found something, and its own comment admits that alive or dead makes no difference. For a living wolf in range, the present condition is true and the preview is placed, although the cast goes ahead only for a target whose Alive is false. With the new condition, previewTarget is that wolf, Alive is true, and no preview appears. A harvested wolf corpse is likewise marked today and refused later; it should also stay unmarked.

I want one method that answers which agent this cast is aimed at, and both steps should call it. FindReviveTarget returns the agent in entitySel if there is one, and otherwise the result of the ray trace within Range. Giving entitySel priority matters for compatibility: every cast that resolves a target today resolves the same one afterwards, and the trace only fills in where the cast used to give up. It also means the preview follows entitySel when the selection and the trace disagree, so the mark sits on the agent that the cast will use.

The alternative is to drop entitySel and rely on the trace alone. That would be slightly simpler, but it could change the target of casts that work now, and it would make them depend on a trace that might miss something the game has already selected. The opposite choice, restricting the preview to entitySel, would make the two steps agree as well, but it would leave Range without any purpose in this spell. A configured range strongly suggests that the spell is meant to reach that far.

The harvested rule also has to be shared, because the preview now needs it. The present condition refuses a target that is not an EntityPlayer and has "harvested" among its WatchedAttributes. I move exactly that expression into IsHarvestedCorpse and call it from both places. Dead players therefore remain eligible even if they carry the attribute, and the refusal in OnCastStop keeps its meaning. The preview combines this check with the Alive check. OnCastStop keeps them as separate branches, because a single yes or no would lose the distinction between the reasons for refusal.

One visible consequence concerns refusals. A living agent that only the trace finds used to end with "-notargetselected"; it now takes the path for living targets, as it would if it were in entitySel. A harvested corpse found only by the trace reaches the harvested refusal in the same way. That is more accurate for the player, since there is a target and it simply does not qualify. When neither lookup finds an agent, targetEntity is null and "-notargetselected" still applies.

The point that still has to be checked is the server side. The actual revive runs on the server, so the trace in OnCastStop has to give a sensible result there as well as on the client. It takes only the player and Range, and it probably works from the player's position and view on either side, but the base class should confirm that. Small differences in view angle between the two sides could still make them disagree at the edge of a corpse. It is also worth confirming that the trace never returns the caster, although a living caster would not be revived anyway.

The comments need attention too. The header says that the cast ignores the ray trace, and the comment beside Range says that it only places the preview. Both statements become false, as does the one that describes the preview appearing over any agent, so they have to describe the shared target instead.

A test should pin down the agreement between the two steps. With entitySel null and a dead, unharvested agent in range, the preview appears and the cast revives that agent. With a living agent or a harvested animal, there is no preview and no revive. With entitySel holding one corpse and the trace finding another, both steps should use the one in entitySel. With no agent from either source, the cast should still end with "-notargetselected" and cost no mana.

@@ -1,9 +1,10 @@
 /*
  * Defines a tier 3 light-essence alteration spell that brings a dead creature, NPC or player back
  * to life with 1 health. Unlike the buff spells, it sets no duration or stats; it has only a mana
- * cost, a cast time and a range from config. During casting, each step ray-traces within Range and
- * draws a grey particle sphere on any agent it finds. The revive in OnCastStop, however, looks
- * only at entitySel, not at the ray trace. The revive itself runs on the server, animations are
+ * cost, a cast time and a range from config. The target is the agent in entitySel, or else the one
+ * that a ray trace within Range finds. OnCastStep and OnCastStop resolve it the same way, and the
+ * casting preview, a grey particle sphere, is drawn only on a target that the cast would revive.
+ * The revive itself runs on the server, animations are
  * reset on both sides, and mana is charged only when the revive goes ahead.
  */
 using dravolor.src.system.abstracts;
@@ -26,7 +27,8 @@
 
             ManaCost = DravoLor.configSpell.REVIVE1_BASE_MANACOST;
             CastTime = DravoLor.configSpell.REVIVE1_BASE_CASTTIME;
-            // Range limits the ray trace that places the casting preview in OnCastStep.
+            // Range limits the ray trace that finds the target when entitySel holds no agent, both
+            // for the casting preview and for the revive itself.
             Range = DravoLor.configSpell.REVIVE1_BASE_RANGE;
 
             RunParticlesCasting = EParticleSpellEffects.castinglightbuff.ToString();
@@ -46,6 +48,25 @@
           bool inprismofduplicationIn)
         {
 
+        }
+
+        // Preview and revive both take their target from here, so they cannot disagree about it.
+        // An agent in entitySel wins; the ray trace is used only when there is none. The result is
+        // null when neither finds an agent, and it can be alive or dead.
+        private EntityAgent FindReviveTarget(EntityPlayer entityPlayer, EntitySelection entitySel)
+        {
+            if (entitySel?.Entity is EntityAgent selectedAgent)
+            {
+                return selectedAgent;
+            }
+
+            return RayTraceDestinationSelectedEntityAgent(entityPlayer, Range) as EntityAgent;
+        }
+
+        // Players never count as harvested, whatever attributes they carry.
+        private static bool IsHarvestedCorpse(EntityAgent targetEntity)
+        {
+            return targetEntity is not EntityPlayer && targetEntity.WatchedAttributes.HasAttribute("harvested");
         }
 
         public override bool OnCastStep(float secondsUsed,
@@ -62,11 +83,12 @@
             {
                 EntityPlayer entityPlayer = (EntityPlayer)byEntity;
 
-                // The preview appears over any agent in range, alive or dead, so it does not show
-                // whether the target can be revived.
-                if (RayTraceDestinationSelectedEntityAgent(entityPlayer, Range) != null)
+                // The preview marks only a target that OnCastStop would revive, so living agents
+                // and harvested corpses get no particles.
+                EntityAgent previewTarget = FindReviveTarget(entityPlayer, entitySel);
+                if (previewTarget != null && !previewTarget.Alive && !IsHarvestedCorpse(previewTarget))
                 {
-                    Vintagestory.API.MathTools.Vec3d positon = RayTraceDestinationSelectedEntityAgent(entityPlayer, Range).Pos.XYZ;
+                    Vintagestory.API.MathTools.Vec3d positon = previewTarget.Pos.XYZ;
                     // All four channels at 120 give a translucent grey, set apart from the green
                     // that Regeneration2 uses.
                     int redcolor = 120;
@@ -97,14 +119,12 @@
             if (entityIsPlayer)
             {
                 EntityPlayer entityPlayer = (EntityPlayer)byEntity;
-                // entitySel must be non-null and hold an EntityAgent; a missing or non-agent
-                // selection ends with "-notargetselected" and no mana cost.
-                bool normalTargetSelection = entitySel != null && entitySel.Entity is EntityAgent;
-                if (normalTargetSelection)
+                // Same target as the preview in OnCastStep. When neither entitySel nor the ray
+                // trace gives an agent, the cast ends with "-notargetselected" and no mana cost.
+                //Entity agent (which can include Player, you should handle appropriately)
+                EntityAgent targetEntity = FindReviveTarget(entityPlayer, entitySel);
+                if (targetEntity != null)
                 {
-                    //Entity agent (which can include Player, you should handle appropriately)
-                    EntityAgent targetEntity = entitySel.Entity as EntityAgent;
-
                     //!targetEntity.Alive No especification of WHY target is dead so we allow this spell to come alive
                     //an entity with killed or starved reason
                     bool targetEntityNotAlive = !targetEntity.Alive;
@@ -113,7 +133,7 @@
                     if (targetEntityNotAlive)
                     {
                         //No animals that were meat+hide+use with knife in this state, target invalid
-                        if (targetEntity is not EntityPlayer && targetEntity.WatchedAttributes.HasAttribute("harvested"))
+                        if (IsHarvestedCorpse(targetEntity))
                         {
                             // Players are never refused by this check. Only non-player corpses
                             // with "harvested" among their watched attributes are rejected, and no
